This config class holds resource paths, but it leaves all the work of choosing between them and assembling them to the callers. Several pairs exist only as left/right or foreigner/regular variants. The batting controllers and every default motion code fall into this group. Each caller has to repeat the same side-selection logic. Format paths have to be filled in by hand, and the one folder path without a trailing slash has to be handled specially. These are easy places to slip. The class should be able to hand back the finished path or code for a given side, club or asset name. The existing fields must stay as they are.

Right now ResourcePathConfig is a flat list of public static strings. Resolving them is left to the caller, and several comments in the class say so directly. The batting controllers come as g_AniCtrlAttackerL and g_AniCtrlAttackerR, and their doc comment says callers choose one by the batter's side. g_PathStadium is a format string with two placeholders. g_PathTextureStadiumOnly is a format string with one placeholder that is "meant to be combined with a stadium root path". g_PathPlayerNormalParts is called out as the one folder without a trailing slash, so callers "must add the separator themselves". The default motion codes at the bottom come in L/R pairs, and the over-arm pitch also has a foreigner variant.

Every one of those facts turns into a small piece of logic that each caller has to get right on its own. That means a ternary on handedness, a string.Format with the right argument order, and a special case for one folder among a dozen that all end in "/". The risk is concrete. The side-slide pair is declared L first with P11000004 for L and P11000001 for R. Anyone writing the choice by hand can easily swap them, because the numbering does not follow the L/R order. The same is true of the under-slide pair.

The fix is to give the class a small set of static resolvers next to the fields they read. The batting controller gets GetAniCtrlAttacker(bool isLeftHanded). The stadium format gets GetStadiumTexturePath(clubId, textureFolder). The stadium-only format gets GetStadiumTextureOnlyPath(root). The normal texture folders get one getter each for face, parts and team. The motion codes get a getter per family, where the over-arm one also takes whether the player is a foreigner. All of these are plain additions. Every existing field keeps its name, type, value and mutability, so any code that reads a field directly still gets exactly what it gets today.

For the slash problem I want one joining rule that the whole class uses, not a one-off fix inside the parts getter. The folder prefixes are documented as ending in "/" so a name can be appended directly. A public CombinePath(folder, assetName) that guarantees exactly one separator serves both kinds of folder. If the folder already ends in "/" and the name does not start with one, it concatenates. If both have one, it drops the name's leading slash. If neither has one, it inserts a slash. An empty folder returns the name, and an empty name returns the folder. That way a caller never needs to know which folder is the odd one.

I could instead append a slash to g_PathPlayerNormalParts. I rule that out. The field is public, and some code probably already compensates by adding "/" itself. Changing the value would give such callers "00_normal//X". The doc comment exists precisely because callers were told to add the separator. So the value stays, and the comment changes. It keeps the statement that the path has no trailing slash, and it now points to GetNormalPartsTexturePath as the way to append a file name safely. Code that still appends by hand keeps working, since nothing it reads changes.

Here is an example for the parts folder. Today, naively appending "LEG_A_F01" to g_PathPlayerNormalParts gives "Player/Texture/Parts/00_normalLEG_A_F01", which is not a folder path at all. GetNormalPartsTexturePath("LEG_A_F01") returns "Player/Texture/Parts/00_normal/LEG_A_F01". For the team folder, which already ends in a slash, GetNormalTeamTexturePath("X") gives "Player/Texture/Team/00_normal/X", the same as plain concatenation. That shows the helper leaves the well-behaved folders exactly as they were.

The stadium format currently relies on the caller remembering that {0} is the club id and {1} is the folder. GetStadiumTexturePath("OB", "Day") returns "Stadium/OB/Texture/Day/", which matches the example already in the doc comment. The result keeps its trailing slash, as that comment requires, so file names can still be appended to it directly. I mention the helper in the comment so the argument order is documented in one place.

g_PathTextureStadiumOnly has its own trap. The format itself supplies the "/" after {0}, but g_PathTextureStadium, the obvious root to feed it, ends in "/". Today string.Format("{0}/Texture/", "Texture/Stadium/") yields "Texture/Stadium//Texture/". The new getter trims trailing slashes from the root before formatting, so the same input gives "Texture/Stadium/Texture/". A root without a slash, such as "StadiumIcon", gives "StadiumIcon/Texture/" either way. A null root would throw when TrimEnd is called on it. I leave that alone, because a missing root is a caller error and not a path to resolve.

The motion getters are simple selections, and the point of writing them is to encode the pairing once. GetDefaultPitchingMotionSide(true) must return P11000004 and GetDefaultPitchingMotionSide(false) must return P11000001. The under-slide getter gives P11000005 for left and P11000002 for right. The batting foreigner getter gives B00000002 for left and B00000001 for right. The over-arm getter has two inputs. A foreigner gets P11000007 for left and P11000006 for right. Everyone else gets the short codes, "P_L" for left and "P_R" for right. The doc comment on those short codes already says lookups expect exactly those strings, and the getter returns the fields themselves, so that holds.

I use a bool for handedness instead of introducing an enum. The fields are named by L/R suffix and the existing comments speak of the batter's side, so a bool matches how callers probably hold that information already. An enum would be a new type that other code has to import and convert into for no gain. I also do not add a single getter that switches on pitch style. The over-arm case takes an extra parameter that the side and under cases do not. Forcing all three into one signature would need an argument that half the cases ignore.

Nothing here needs a new using directive. string.Format, string.IsNullOrEmpty, EndsWith, StartsWith, Substring and TrimEnd are all reachable through the string keyword. The file's own brace style puts the opening brace on the same line, and the new members follow that. The new doc comments are in English, like the existing summary blocks, and each sits beside the field it resolves, so the code reads in the same grouping as before.

The comment that tells callers to choose the batting controller themselves becomes inaccurate as guidance, so I reword it to point at the getter. The same goes for the normal-parts comment. The stadium format comment stays true and just gains a pointer. No other comment in the touched regions becomes false.

A test should pin down the mapping for each getter with both values of every bool, and especially the side and under pairs where the numbering is not in L/R order. For CombinePath it should cover four cases. A folder with a slash plus a plain name should give one slash. A folder without a slash plus a plain name should give one slash. A folder with a slash plus a name starting with "/" should collapse to one slash. Empty on either side should return the other part. GetStadiumTextureOnlyPath should be checked with g_PathTextureStadium to confirm there is no double slash. GetStadiumTexturePath("OB", "Day") should equal the documented example.

@@ -15,11 +15,18 @@
     public static string g_AniCtrlOffense       = "Player/Animator/PlayerCommon/Offense/Animator_OFF";
 
     /// <summary>
-    /// Batting uses separate left-handed and right-handed controllers. Callers choose one of the
-    /// two by the batter's side.
+    /// Batting uses separate left-handed and right-handed controllers. Use GetAniCtrlAttacker to
+    /// pick one of the two by the batter's side.
     /// </summary>
     public static string g_AniCtrlAttackerL = "Player/Animator/PlayerCommon/Attack/new_atk_l";
     public static string g_AniCtrlAttackerR = "Player/Animator/PlayerCommon/Attack/new_atk_r";
+
+    /// <summary>
+    /// Returns the batting controller path for the batter's side.
+    /// </summary>
+    public static string GetAniCtrlAttacker(bool isLeftHanded) {
+        return isLeftHanded ? g_AniCtrlAttackerL : g_AniCtrlAttackerR;
+    }
 
     public static string g_AniCtrlJudge         = "Player/Animator/PlayerCommon/Judge/Animator_Judge";
     public static string g_AniCtrlJudgeCH       = "Player/Animator/PlayerCommon/Judge/Animator_Judge_CH";
@@ -53,22 +60,52 @@
     public static string g_PathPlayerTextureParts   = "Player/Texture/Parts/";      // LEG_A_F01
     public static string g_PathPlayerTextureTeam    = "Player/Texture/Team/";       // Team_wb00_01
 
+    /// <summary>
+    /// Joins a folder path and an asset name with exactly one "/" between them, whether or not the
+    /// folder already ends in one.
+    /// </summary>
+    public static string CombinePath(string folder, string assetName) {
+        if (string.IsNullOrEmpty(folder)) return assetName;
+        if (string.IsNullOrEmpty(assetName)) return folder;
+        bool folderSlash = folder.EndsWith("/");
+        bool nameSlash = assetName.StartsWith("/");
+        if (folderSlash && nameSlash) return folder + assetName.Substring(1);
+        if (folderSlash || nameSlash) return folder + assetName;
+        return folder + "/" + assetName;
+    }
+
     public static string g_PathPlayerNormalFace     = "Player/Texture/Face/";
     /// <summary>
     /// This path, unlike the neighbouring folder paths, has no trailing slash. Callers that append
-    /// a file name must add the separator themselves.
+    /// a file name should use GetNormalPartsTexturePath, which adds the separator.
     /// </summary>
     public static string g_PathPlayerNormalParts    = "Player/Texture/Parts/00_normal";
     public static string g_PathPlayerNormalTeam     = "Player/Texture/Team/00_normal/";
+
+    public static string GetNormalFaceTexturePath(string assetName) {
+        return CombinePath(g_PathPlayerNormalFace, assetName);
+    }
+
+    public static string GetNormalPartsTexturePath(string assetName) {
+        return CombinePath(g_PathPlayerNormalParts, assetName);
+    }
+
+    public static string GetNormalTeamTexturePath(string assetName) {
+        return CombinePath(g_PathPlayerNormalTeam, assetName);
+    }
 
     // 경기장 리소스 로드
     public static string g_PathStadiumCommon         = "Stadium/A_Common/";           // 모든 경기장의 프리팹 경로는 동일하다.
     /// <summary>
     /// Format string: {0} is the club id and {1} is the texture folder. For example, club "OB" and
     /// folder "Day" give "Stadium/OB/Texture/Day/". Keep the trailing slash, because file names are
-    /// appended directly.
+    /// appended directly. GetStadiumTexturePath fills it in.
     /// </summary>
     public static string g_PathStadium               = "Stadium/{0}/Texture/{1}/";    // 구단아이디, 텍스쳐경로
+
+    public static string GetStadiumTexturePath(string clubId, string textureFolder) {
+        return string.Format(g_PathStadium, clubId, textureFolder);
+    }
 
     // 로비 리소스 로드
     public static string g_PathLoadingTexture       = "Texture/Loading/";           // 동일 경로를 사용한다.
@@ -89,6 +126,14 @@
     /// </summary>
     public static string g_PathTextureStadiumOnly = "{0}/Texture/";
 
+    /// <summary>
+    /// Fills g_PathTextureStadiumOnly with the given root. A trailing slash on the root is dropped
+    /// so that the result never contains "//".
+    /// </summary>
+    public static string GetStadiumTextureOnlyPath(string root) {
+        return string.Format(g_PathTextureStadiumOnly, root.TrimEnd('/'));
+    }
+
 #endregion
 
     public static string g_PathTextureQuickMatchLobby   = "Texture/TeamLobby"; // 빠른 경기 팀 선택 스크롤 뷰 스테이지 배경.
@@ -103,6 +148,10 @@
     //외국인 전용 스킬 더미 값
     public static string B_DefaultMotion_Foreigner_R = "B00000001";
     public static string B_DefaultMotion_Foreigner_L = "B00000002";
+
+    public static string GetDefaultBattingMotionForeigner(bool isLeftHanded) {
+        return isLeftHanded ? B_DefaultMotion_Foreigner_L : B_DefaultMotion_Foreigner_R;
+    }
     //외국인 특성 스킬 신규 더미값
     public static string P_DefaultMotion_Foreigner_Over_R = "P11000006";
     public static string P_DefaultMotion_Foreigner_Over_L = "P11000007";
@@ -112,10 +161,24 @@
     /// </summary>
     public static string P_DefaultMotion_Over_L = "P_L";
     public static string P_DefaultMotion_Over_R = "P_R";
+
+    public static string GetDefaultPitchingMotionOver(bool isLeftHanded, bool isForeigner) {
+        if (isForeigner)
+            return isLeftHanded ? P_DefaultMotion_Foreigner_Over_L : P_DefaultMotion_Foreigner_Over_R;
+        return isLeftHanded ? P_DefaultMotion_Over_L : P_DefaultMotion_Over_R;
+    }
     // 사이드 슬라이딩
     public static string P_DefaultMotion_Side_L = "P11000004";
     public static string P_DefaultMotion_Side_R = "P11000001";
     // 언더 슬라이딩
     public static string P_DefaultMotion_Under_L = "P11000005";
     public static string P_DefaultMotion_Under_R = "P11000002";
+
+    public static string GetDefaultPitchingMotionSide(bool isLeftHanded) {
+        return isLeftHanded ? P_DefaultMotion_Side_L : P_DefaultMotion_Side_R;
+    }
+
+    public static string GetDefaultPitchingMotionUnder(bool isLeftHanded) {
+        return isLeftHanded ? P_DefaultMotion_Under_L : P_DefaultMotion_Under_R;
+    }
 }
